A payment method carries a payment limit, with 0 meaning unlimited, but the model only hands out the raw number. Any code that wants to respect the limit has to remember the zero rule and compare doubles itself, and a naive comparison either refuses everything on an unlimited method or trips over rounding noise. The model should be able to say whether a limit applies, whether a given amount fits within it, and how much of an amount the method can take. The stored limit must keep its present value and meaning, and nothing should be enforced automatically.

The limit lives in payAmount, a plain auto-property of type double. Its comment says that it is the upper limit of the payment amount and that 0 means no limit. That zero rule exists only as a comment, and the header states outright that no member checks or converts the value. So the model knows the rule in prose but gives a caller no way to ask about it.

The awkward part is that the obvious comparison is wrong. Take a method whose payAmount is 0 and a payment of 20. A caller who writes amount <= payAmount gets 20 <= 0, which is false, so an unlimited method looks as if it refuses everything. The rule has to be applied before the comparison, and today each caller must remember that alone. With the new lines, HasPayLimit() returns false for 0, so IsWithinPayLimit(20) returns true without comparing anything, and GetPayableAmount(20) returns 20.

The second trap is the type. Amounts held as double pick up noise when they are summed: 0.1 + 0.2 gives 0.30000000000000004, and against a limit of 0.3 a bare <= says the payment is too large. I want a small tolerance, and half of 0.01 is the natural size if amounts carry two decimals, which is probably the case for money here but is an inference. The test becomes amount < payAmount + 0.005. The summed amount then passes against 0.3, while with a limit of 500 an amount of 500.01 is compared with 500.005 and is still refused. Changing payAmount to decimal would be cleaner arithmetic, but it would alter the type of a public property, and code that assigns or reads it as a double could stop compiling.

I make these methods and not read-only properties. This class looks like something filled from and possibly written back to a serialised form, and that still has to be checked. Common serialisers write public properties but ignore methods, so methods cannot add unexpected fields to such output. The price is that ordinary property binding cannot reach them directly, which I accept because two of the three need an argument anyway. I also leave the setter of payAmount alone: rejecting or clamping there would change what callers can store, and the need is to interpret the value, not to police it.

A yes or no answer is not quite enough when a bill is larger than the limit, because the next question is how much this method can cover. GetPayableAmount answers that by returning the amount when it fits and payAmount otherwise. With a limit of 500, an amount of 800 gives 500 and an amount of 120 gives 120. It builds on IsWithinPayLimit, so the two cannot disagree at the boundary. An amount that passes only through the tolerance comes back exactly as it was given, because rounding is the caller's decision.

Negative values need a decision, since the comment covers only 0. I treat a limit as present only when payAmount is greater than 0, so a negative value counts as unlimited. A negative upper limit has no sensible reading as a cap, and comparing against it would refuse every ordinary payment. The comment on HasPayLimit should say so. A negative amount lies under any positive limit and is returned unchanged.

There is also a string field, _isExceedMoney, whose name could suggest that it takes part in this check. Its allowed values are not defined in the class, so I do not want to parse it or guess how it relates to the limit. A short comment beside it should state that the limit methods do not read it. The header sentence about payAmount becomes false and has to be rewritten to name the three methods and to say that setting the value is still unchecked.

Tests should pin the unlimited case at 0, a negative limit behaving the same way, an amount exactly equal to the limit, 500.01 against 500, and the 0.1 + 0.2 case against 0.3. For the payable amount, one value below and one above the limit are enough, plus an unlimited method returning the full amount. It is also worth asserting that payAmount itself reads back as it was set after the calls, since none of the methods should write to it.

@@ -1,7 +1,8 @@
 /*
  * Describes one payment method: its display name, id, icon and colours, plus a set of options held
  * as strings. type and payType are numeric longs. PayType is a read-only alias of name, and
- * payAmount holds the payment limit as a double. No member checks or converts its value.
+ * payAmount holds the payment limit as a double. Setting it is unchecked; HasPayLimit,
+ * IsWithinPayLimit and GetPayableAmount interpret it for callers, and nothing here enforces it.
  */
 namespace DRAROTRA.Models
 {
@@ -20,6 +21,7 @@
         /// parses them, so their allowed values depend on the code that fills and reads them.
         /// </summary>
         private string _isHave;
+        // Independent of payAmount: the pay limit methods below do not read this flag.
         private string _isExceedMoney;
         /// <summary>
         /// type and payType are separate numeric fields, and neither is tied to the PayType
@@ -37,6 +39,12 @@
         private string _noCardValidMethodName;
         private string _isNoCardPhoneValid;
         private string _isCardPhoneValid;
+
+        /// <summary>
+        /// Half of the smallest amount step (0.01). Amounts are doubles, so a sum that should equal
+        /// the limit can land slightly above it.
+        /// </summary>
+        private const double PayAmountTolerance = 0.005;
 
         public string name
         {
@@ -142,5 +150,35 @@
         /// 支付金额上限 (0 为不限)
         /// </summary>
         public double payAmount { get; set; }
+
+        /// <summary>
+        /// Whether payAmount sets a limit. 0 means unlimited, and a negative value is treated the
+        /// same way.
+        /// </summary>
+        public bool HasPayLimit()
+        {
+            return payAmount > 0;
+        }
+
+        /// <summary>
+        /// Whether the given amount can be paid with this method without going over payAmount.
+        /// </summary>
+        public bool IsWithinPayLimit(double amount)
+        {
+            if (!HasPayLimit())
+            {
+                return true;
+            }
+            return amount < payAmount + PayAmountTolerance;
+        }
+
+        /// <summary>
+        /// The part of the given amount that this method can take: the whole amount when it is
+        /// within the limit, otherwise the limit itself.
+        /// </summary>
+        public double GetPayableAmount(double amount)
+        {
+            return IsWithinPayLimit(amount) ? amount : payAmount;
+        }
     }
 }
